The conversion between OvfEntity and its schema type is longer than what it does. Schema types are written out with their full namespace, sections are copied through hand-kept array sizes and indexes in both directions, and the outgoing entity is filled in statement by statement with a different shape for each nullable part. Please simplify it so the mapping can be read at a glance and checked against the schema. Results must stay the same: same values, same section order, null lists treated as today. One difference is acceptable: if a section fails to convert while loading, the entity keeps its previous sections instead of a partly filled array.

The mapping itself is tiny: an id, an attribute collection, a list of sections and some extension elements, carried one way by PopulateFromSchemaObject and the other way by GetSchemaObject. What makes it slow to read is the ceremony. In both directions the section list is handled by allocating an array of the right length, counting an index up and assigning each slot, so a reader has to check the length and the bounds before learning that every element is simply converted in order.

The outgoing direction has a second awkwardness. A missing AnyAttr is handled by a conditional expression that yields null, while a missing Section is handled by an if block that skips the assignment. Two nullable parts of the same object follow two different patterns a few lines apart, although the intent is the same: nothing here means null there.

I replace both loops with Select followed by ToArray. The outgoing method already uses Cast and ToArray for the attributes, so this brings in no new import and no new idiom. I considered a shared helper that converts arrays either way, but the two element conversions differ, one being a static generic call that needs the client and the other an instance call with a cast, so a helper would mostly pass delegates around and save nothing.

For the outgoing object I use an object initializer, which puts the four members side by side in the order they are assigned today. The type names lose their namespace prefix in the constructor, in the cast and here. That relies on the schema namespace being imported and on no other Entity_Type or Section_Type1 being closer in scope. I expect that to hold, and if it did not, the build would most likely say so at once. The constructor signature is still the same type, so callers are unaffected; OvfEnvironment, which converts each of its entities through ConvertFromSchemaObject, needs no change.

Take a schema entity with id "vm1" and Items holding two sections A and B. Today the code allocates an array of length 2, then stores the view of A in slot 0 and the view of B in slot 1. With the projection, _section is again an array of length 2 with the same views in the same order. With an empty Items, both forms give an empty array rather than null. With Items null, the surrounding check still skips the assignment, so _section keeps whatever it held. That last behaviour may look odd, but it is deliberate enough that I leave it alone.

Going the other way, an entity with Id "vm1" and Section null currently never touches Items on the new schema object. Now Items is set to null explicitly. These agree as long as a fresh Entity_Type starts with Items null, which is probably so for a plain schema class but is worth a quick check. An empty Section gives an empty Section_Type1 array before and after, and a null entry inside Section still fails with a NullReferenceException when GetSchemaObject is called on it.

There is one real difference, in the failure path while loading. Today _section is replaced by a fresh array before the first element is converted, so an exception on the second of three items leaves one view and two nulls in the field. With the projection the assignment only happens once every item is converted, so the earlier sections stay in place. The exception still propagates as it does now, and I find the new state the easier one to reason about.

A test should pin down the round trip: populate from an entity with two distinguishable sections, convert back, and compare the id, the number and order of sections, and the extension elements. Beside that I would want the null and empty section lists in both directions, because these are the cases where a projection and a guarded loop could quietly drift apart. Checking that the outgoing Items is really a Section_Type1 array is also cheap, since the cast inside the projection is what guarantees it.

@@ -15,8 +15,7 @@
         
 		#region LIFECYCLE
 		
-		internal OvfEntity(EvteTo.VimAutomation.Cloud.Schema.Entity_Type schemaObject, 
-        CloudClient client)
+		internal OvfEntity(Entity_Type schemaObject, CloudClient client)
            : base(schemaObject, client)
 		{
             PopulateFromSchemaObject(schemaObject, client);
@@ -30,8 +29,7 @@
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
 				
-			EvteTo.VimAutomation.Cloud.Schema.Entity_Type schemaObject = 
-              (EvteTo.VimAutomation.Cloud.Schema.Entity_Type) schemaObjectData;
+			Entity_Type schemaObject = (Entity_Type) schemaObjectData;
           
             this._id = schemaObject.id;
             // Casts the schema's attribute value to XmlAttributeCollection, so the schema value
@@ -40,11 +38,9 @@
             // A null Items list leaves Section unchanged; otherwise one environment section view
             // per item, in order.
             if(schemaObject.Items != null) {
-                this._section = new OvfEnvironmentSection[schemaObject.Items.Length];
-                for(int i = 0; i < schemaObject.Items.Length; ++i) 
-                {
-                   this._section[i] = OvfEnvironmentSection.ConvertFromSchemaObject<OvfEnvironmentSection>(schemaObject.Items[i], client);
-                }
+                this._section = schemaObject.Items
+                    .Select(item => OvfEnvironmentSection.ConvertFromSchemaObject<OvfEnvironmentSection>(item, client))
+                    .ToArray();
             }
             this._any = schemaObject.Any;
 
@@ -113,24 +109,17 @@
         /// </summary>
         internal override object GetSchemaObject()
         {
-            EvteTo.VimAutomation.Cloud.Schema.Entity_Type schemaObject =
-               new EvteTo.VimAutomation.Cloud.Schema.Entity_Type();
-
-            schemaObject.id = this.Id;
-            schemaObject.AnyAttr = this.AnyAttr == null ? null : this.AnyAttr.Cast<XmlAttribute>().ToArray();
-
-            if(this.Section != null) {
-
-                schemaObject.Items = new EvteTo.VimAutomation.Cloud.Schema.Section_Type1[this.Section.Length];
-
-                for(int i = 0; i < this.Section.Length; ++i) 
-                {
-                    // Each section must produce a Section_Type1, since that is the element type of
-                    // the Items array.
-                    schemaObject.Items[i] = (EvteTo.VimAutomation.Cloud.Schema.Section_Type1) this.Section[i].GetSchemaObject();
-                }
-            }
-            schemaObject.Any = this.Any;
+            Entity_Type schemaObject = new Entity_Type
+            {
+                id = this.Id,
+                AnyAttr = this.AnyAttr == null ? null : this.AnyAttr.Cast<XmlAttribute>().ToArray(),
+                // Each section must produce a Section_Type1, since that is the element type of
+                // the Items array.
+                Items = this.Section == null
+                    ? null
+                    : this.Section.Select(section => (Section_Type1) section.GetSchemaObject()).ToArray(),
+                Any = this.Any
+            };
            
             return schemaObject;
         }
